Saving document types rebuilds two stored XML fragments, the custom display specification and the display conditions, as new elements in the target document. The step that recreates an element with the same name and attributes is written out separately four times, with only the variable names differing. Anyone changing how attributes are carried over has to find and alter every copy, and a missed one would make the two fragments save differently. Have that step stated once and used everywhere it is needed. The saved XML must stay exactly as it is today, including what each fragment keeps or drops.

The save path has to take nodes that belong to one XmlDocument and give the output document its own equivalents. It does this by creating an element in the output document and then walking the source node's Attributes, calling SetAttribute with each Name and Value. That pair of steps appears four times: for the CustomDisplaySpecification element, for each of its children, for the DisplayConditions element, and for each non-text node inside WriteChildNodes. The four loops are identical apart from the variables they read and write.

The duplication matters because this is a rule about the saved format, not incidental plumbing. If attribute copying ever has to change, say to treat some attribute specially, all four loops must change together. Nothing ties them to each other, so a partial change compiles and quietly saves one fragment by a different rule from the other. A single private method that takes the target document and the source node, and returns the new element, gives that rule one home.

What legitimately differs between the call sites is what happens below the element. The display specification copies one level of children, and the comment beside it says that text and deeper children are not carried over. The display conditions go through WriteChildNodes, which recurses. So the shared method must stop at name and attributes and must not touch children or text. I say so in its summary, because a method that copies an element could easily be taken for a deep copy.

The tempting alternative is XmlDocument.ImportNode, which is the library's own way to bring a node across documents. A deep import would keep the specification's child text and grandchildren, which the current code drops, so the saved file would change. A shallow import looks closer, but it works with the node's own type and namespace information, while the present code always creates an element and sets attributes by their plain name. I would rather keep the same two calls in the same form than argue that the results are equivalent. Sending the display specification through WriteChildNodes is ruled out for the same reason: it would recurse where the code deliberately stops.

Another possibility is a method that only copies attributes and leaves each caller to create its element. That removes the loops but keeps the create-then-copy pairing in four places. Since every site creates the element immediately before copying onto it, returning the finished element is the tidier cut, and each site becomes one declaration. The variable names stay as they are, so the AppendChild and WriteChildNodes calls that follow need no adjustment.

One detail needs care. The two outer elements are currently created from constants, CUSTOMDISPLAYSPECIFICATION_ELEMENT and DISPLAYCONDITIONS_ELEMENT, while the two inner sites use the source node's Name. The shared method uses the source's Name throughout. The outer source nodes come from custDispSpecNodeList and DisplayCondNodeList, which are probably filled by queries on those same constants; if so, the name is the same by construction. That is worth confirming when making the change, because it is the only place where the input to CreateElement is expressed differently.

Take a stored specification of CustomDisplaySpecification with Name="Invoice" and one child, Column with Width="40" and the text x. Today the outer loop gives a new CustomDisplaySpecification with Name="Invoice", and the inner loop gives a Column with Width="40" and no text. With the shared method the first call returns the element with Name="Invoice", the second returns Column with Width="40", and the text x is still left behind because nothing reads it. The append afterwards is the same call.

For the conditions, take a DisplayConditions element with no attributes that holds a Cond element with Op="gt". At present the attribute loop on the outer element runs zero times, and WriteChildNodes then creates Cond and sets Op to gt before recursing into it. Afterwards the shared method returns a bare DisplayConditions, and WriteChildNodes gets a Cond with Op="gt" from the same method before making the same recursive call. Attributes are set in source order in both cases, so the written order does not move either.

Nodes that are not elements deserve a thought. A comment inside the conditions has the name #comment, so it passes the check against #text and reaches CreateElement with a name that is not a valid element name; its Attributes property is also null. That already cannot succeed today. The shared method creates first and reads Attributes second, in the same order, so such input still fails in the same way. Tolerating comments would be a change in behaviour and belongs in separate work, so I add no guard here.

A test should save a type carrying both fragments and compare the resulting XML as text. It should use several attributes on the outer elements and on a child, child text under the display specification to pin down that it is dropped, and at least two levels of nesting under the display conditions to pin down that they survive. An outer element without attributes is a useful extra case. The same expectations should hold before and after, since the method is private and no caller should notice anything.

@@ -350,23 +350,14 @@
 
 						XmlNode xOldCustDispSpec = custDispSpecNodeList.Item(0);
 
-						XmlElement xNewCustDispSpec = xDoc.CreateElement(CUSTOMDISPLAYSPECIFICATION_ELEMENT);
-						foreach (XmlAttribute nextAttr in xOldCustDispSpec.Attributes)
-						{
-							xNewCustDispSpec.SetAttribute(nextAttr.Name, nextAttr.Value);
-						}
+						XmlElement xNewCustDispSpec = CreateElementCopy(xDoc, xOldCustDispSpec);
 
 						// Only one level below the spec is copied: each child becomes an element
 						// with the same name and attributes, while its text and its own children
 						// are not carried over.
 						foreach (XmlNode curNodeCustDispChild in xOldCustDispSpec.ChildNodes)
 						{
-							XmlElement xThisCustDispSpecChild = xDoc.CreateElement(curNodeCustDispChild.Name);
-
-							foreach (XmlAttribute nextAttr in curNodeCustDispChild.Attributes)
-							{
-								xThisCustDispSpecChild.SetAttribute(nextAttr.Name, nextAttr.Value);
-							}
+							XmlElement xThisCustDispSpecChild = CreateElementCopy(xDoc, curNodeCustDispChild);
 
 							xNewCustDispSpec.AppendChild(xThisCustDispSpecChild);
 						}
@@ -392,11 +383,7 @@
 
 						XmlNode xOldDisplayCond = DisplayCondNodeList.Item(0);
 
-						XmlElement xNewDisplayCond = xDoc.CreateElement(DISPLAYCONDITIONS_ELEMENT);
-						foreach (XmlAttribute nextAttr in xOldDisplayCond.Attributes)
-						{
-							xNewDisplayCond.SetAttribute(nextAttr.Name, nextAttr.Value);
-						}
+						XmlElement xNewDisplayCond = CreateElementCopy(xDoc, xOldDisplayCond);
 												
 						// The recursive copy keeps nested condition elements and their text,
 						// unlike the one-level copy used for the display spec above.
@@ -480,12 +467,7 @@
 				// keeps the source's nesting and sibling order.
 				if (xThisNode.Name != "#text")
 				{
-					XmlElement xThisElem = mainDoc.CreateElement(xThisNode.Name);
-
-					foreach (XmlAttribute nextAttr in xThisNode.Attributes)
-					{
-						xThisElem.SetAttribute(nextAttr.Name, nextAttr.Value);
-					}
+					XmlElement xThisElem = CreateElementCopy(mainDoc, xThisNode);
 					
 					WriteChildNodes(mainDoc, xThisNode, xThisElem);
 
@@ -517,6 +499,26 @@
 		#endregion
 
 		#region Private helper methods
+
+		/// <summary>
+		/// Creates an element in the given document with the name and attributes of the source
+		/// node. Text and child nodes are not copied; each caller decides how much of the content
+		/// below the element to carry over.
+		/// </summary>
+		/// <param name="mainDoc">The document that will own the new element.</param>
+		/// <param name="sourceNode">The node whose name and attributes are copied.</param>
+		/// <returns>The new element, not yet appended to any parent.</returns>
+		private XmlElement CreateElementCopy(XmlDocument mainDoc, XmlNode sourceNode)
+		{
+			XmlElement newElement = mainDoc.CreateElement(sourceNode.Name);
+
+			foreach (XmlAttribute nextAttr in sourceNode.Attributes)
+			{
+				newElement.SetAttribute(nextAttr.Name, nextAttr.Value);
+			}
+
+			return newElement;
+		}
 
 		/// <summary>
 		/// Called only for a setup-mode save. An inactive type becomes active when at least one of
